After a player sends a code in the voucher dialog, the loader stays up until an answer arrives. If none ever comes, the player watches it forever and is told nothing. The dialog should stop waiting after a while, 15 seconds unless set otherwise per dialog, and show the same error as a failed request, keeping the typed code for another try. It should also recheck the network then. Zero or less should mean waiting without limit. Each send gets a full wait, and a long freeze or time in the background must not use it up. A late reward must still be paid.

The OK branch turns on loaderFirebase and hands the typed text to FirebaseSve.firebaseSve.VratiSaFirebaseKodove. From then on the dialog depends on somebody calling back. The comment above that branch says so plainly: the loader stays visible until PodesiStanjeDijaloga, PodesiDobitak or PonistiGreske hides it. Nothing in that branch sets a limit on how long this may take.

I know FirebaseSve reports back through vaucer with PodesiStanjeDijaloga("greska"), PodesiStanjeDijaloga("kodNijeUbazi") or PodesiDobitak. That covers requests that end, well or badly. It does not cover a request that simply goes quiet, which is probably what happens when the connection drops after Konstante.ImaNet was read as true. The check on ImaNet happens once, before the send, so it says nothing about the seconds that follow.

So I want the dialog to own a limit on its wait. The limit belongs here and not in FirebaseSve, because the loader is this dialog's object and the stuck view is this dialog's problem. It also means the service class and its calls need no change: it can answer early, late or never, and the view still reaches a state the player can act on.

The first question is how to know that a wait is in progress. A separate boolean is the obvious choice, but then every method that hides the loader has to clear it too, and forgetting one gives an error message about a wait that is already over. The loader itself already carries that state. If the counting happens only while loaderFirebase.activeSelf is true, then anything that hides the loader also ends the wait, with no second flag to keep in step. The price is that the loader must be used for nothing else, and the existing comment describes it exactly as the sign of a sent code.

The second question is the clock. I take Time.unscaledDeltaTime because a dialog may well be shown while the game is paused through the time scale, and a scaled clock would then stand still and bring the endless loader back. Comparing against a start time would be shorter, but it would charge the player for time in which the game was not running. When a phone comes back from the background, the first frame can report a very long step, and the answer may be only a moment away.

For that reason I add up the steps and let one frame contribute at most half a second. Suppose 3 seconds have been counted and the player switches away for 40 seconds, and the next frame reports all of it. Uncapped, the count jumps to 43 and the dialog gives up at once. With the cap it goes to 3.5 and the request still has 11.5 seconds left. Ordinary frames are far below half a second, so for them the cap changes nothing. A device that truly runs slower than two frames per second waits longer than the nominal limit, which I accept.

When the limit is reached I call PodesiStanjeDijaloga("greska"). That is the same request FirebaseSve makes for a failure, so the player sees a message the dialog already has, and no new object has to be placed in the scene or assigned. The method begins by hiding the loader, which also stops the counting, so the limit cannot fire a second time for the same wait. A separate timeout panel would be more specific, but it needs artwork and wiring in every scene, and the advice to the player would be the same: try again.

Right after that I ask for a network check. OnEnable already does this through Komunikacija when that object exists, and a silent request is a good reason to doubt the earlier result. I move that lookup into a small helper so both moments use the same lines; OnEnable still makes the check first, before it clears the input. The check probably finishes later and refreshes Konstante.ImaNet, which would make the next tap on OK either send or lead to the NemaNetToast message. That part of Komunikacija still has to be confirmed, but the error view does not depend on it.

Take a code that gets no answer at all. Under the present lines the loader is on after 15 seconds, after 60, and for as long as the dialog stays untouched. Under the new lines, with the default of 15, frames of 0.1 seconds bring the count to the limit after about 150 of them; then the loader goes off, the error request goes out and the network is checked. Now take an answer after 4 seconds. The count stands near 4, the callback hides the loader, and the next frame returns early without counting, so the player sees what they see today.

Late answers deserve care. After the limit passes, the request itself is not cancelled, since nothing here offers a way to do that. If a reward then arrives, PodesiDobitak runs as it always does, because I put no condition in front of it. Dropping it would be wrong: the code may already be used up on the other side, and the player would lose what was awarded. A short contradiction, an error followed by a reward, is much the smaller evil.

There is one ambiguity I leave alone. If the player sends again after the limit and the answer to the first send comes then, the dialog cannot tell which send it belongs to, and hides the loader. The callbacks carry no identity, and today a second tap on OK during the wait has the same effect, since that branch does not look at the loader. Each send sets the count back to zero, so a retry or a repeated tap gets its full time.

The order inside Update matters a little. I count before the input is read. If the limit falls in the same frame as the release on OK, the old wait ends first and the new send then starts cleanly with the loader on. The other way round would also mostly work because of the reset, but this order is easier to reason about. The count needs no reset when the dialog opens, as only a send may start it.

The limit is a public float, in keeping with the other fields the dialog exposes, so it can be set per scene. The code in Scene2 that fills in the dialog's objects assigns none of this and keeps compiling; it simply gets the 15 second default. A value of zero or less returns before any counting, which gives back the unlimited wait for anyone who wants it.

A test should pin down these things: with a small limit and no callback, the loader goes off and the error view comes on; with an answer before the limit, no error appears afterwards; with a limit of zero, the loader stays on; one huge frame step does not end the wait by itself under the default limit; a second send after a timeout gets the whole limit again; and PodesiDobitak called after a timeout still credits its value. The input text should be the same before and after the limit passes, since the wait never touches it.

@@ -3,7 +3,8 @@
  * and raises Konstante.dialogActive, and closing it lowers the flag. Taps are read by raycasting
  * from HudCamera on press and on release. OkDugme sends non-empty input to FirebaseSve while the
  * loader shows, and PodesiStanjeDijaloga or PodesiDobitak then switch the view to an error or a
- * reward.
+ * reward. When no answer comes within maxCekanjeOdgovora seconds, the dialog itself switches to the
+ * error view, so the loader cannot stay up forever. An answer that comes later is still accepted.
  */
 using UnityEngine;
 
@@ -33,6 +34,19 @@
 	public CoinsKontroler kontrolaNovcica;
 	
 	
+	/// <summary>
+	/// How many seconds the loader waits for an answer to a sent code before the error view takes
+	/// its place. Zero or less waits without a limit.
+	/// </summary>
+	public float maxCekanjeOdgovora = 15f;
+	
+	// The most that a single frame may add to the wait. A long freeze, or a return from the
+	// background, then does not use up the whole limit at once.
+	private const float najveciKorakCekanja = 0.5f;
+	
+	// Seconds counted since the last code was sent. It has a meaning only while the loader shows.
+	private float cekanjeOdgovora;
+	
 	private string rez2dKamera;
 	
 	/// <summary>
@@ -41,10 +55,7 @@
 	/// </summary>
 	void OnEnable() //kreira dijalog
 	{
-		if(GameObject.Find("Komunikacija") != null)
-		{
-			GameObject.Find("Komunikacija").GetComponent<Komunikacija>().ProveriNet();
-		}
+		ProveriMrezu();
 
 			
 		inputField.text = string.Empty;
@@ -60,6 +71,9 @@
 	
 	void Update () 
 	{
+		// Runs before the input is read, so a code sent in this same frame starts a fresh wait.
+		PratiCekanjeOdgovora();
+		
 		if(Input.GetKeyUp(KeyCode.Escape))//vraca na pocetnu stranu izlazi iz jednog dijaloga
 		{
 			// With Konstante.Chartboost set, Escape is passed to Komunikacija instead of closing
@@ -107,11 +121,13 @@
 			
 			string unetoKodZaBonus = inputField.text.ToString();
 			// Input is sent only when there is network and it is non-empty. The loader then stays
-			// visible until PodesiStanjeDijaloga, PodesiDobitak or PonistiGreske hides it.
+			// visible until PodesiStanjeDijaloga, PodesiDobitak or PonistiGreske hides it, or until
+			// PratiCekanjeOdgovora gives up the wait. Every send gets the full waiting time.
 			if(Konstante.ImaNet)
 			{
 				if(inputField.text.Length != 0)
 				{
+					cekanjeOdgovora = 0f;
 					loaderFirebase.SetActive(true);
 					FirebaseSve.firebaseSve.VratiSaFirebaseKodove(unetoKodZaBonus);
 				}
@@ -144,7 +160,49 @@
 		}		
 	}
 	
-	public void PodesiStanjeDijaloga(string arg) //iz firebase rezultata
+	/// <summary>
+	/// Counts the time since the last code was sent and gives up the wait at maxCekanjeOdgovora.
+	/// The visible loader is the only sign of a wait, so whatever hides it also stops the counting.
+	/// </summary>
+	void PratiCekanjeOdgovora()
+	{
+		if(maxCekanjeOdgovora <= 0f || !loaderFirebase.activeSelf)
+		{
+			return;
+		}
+		
+		// Unscaled time, because the game may be paused while the dialog is open.
+		cekanjeOdgovora += Mathf.Min(Time.unscaledDeltaTime, najveciKorakCekanja);
+		
+		if(cekanjeOdgovora >= maxCekanjeOdgovora)
+		{
+			PrekiniCekanjeOdgovora();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the same error as a failed request and leaves the typed code for another try. The
+	/// request is not cancelled, so a reward that arrives later is still credited.
+	/// </summary>
+	void PrekiniCekanjeOdgovora()
+	{
+		PodesiStanjeDijaloga("greska");
+		
+		// Silence often means that the connection was lost after the code was sent.
+		ProveriMrezu();
+	}
+	
+	void ProveriMrezu()
+	{
+		GameObject komunikacija = GameObject.Find("Komunikacija");
+		
+		if(komunikacija != null)
+		{
+			komunikacija.GetComponent<Komunikacija>().ProveriNet();
+		}
+	}
+	
+	public void PodesiStanjeDijaloga(string arg) //iz firebase rezultata ili po isteku cekanja
 	{
 		loaderFirebase.SetActive(false);
 
